AdaptiveColumns knows only two layouts: every column side by side, or everything in one vertical stack. With three or more columns, an area just short of the full width drops straight to a single stack, even when two columns would fit comfortably. That wastes width and makes the area much taller than it needs to be.

Let an area opt in, through a `WrapColumns` setting that is off by default, to breaking its columns into rows with as many per row as the minimum width allows, stacking only when two don't fit. Areas that don't opt in must lay out as today.

The present decision is a single comparison. `MeasureContent` compares the available width with the width that all visible columns need together, and `IsStacked` records the answer. There is nothing between the two outcomes, so the number of columns per row is effectively either `columns.Count` or one.

For two columns that is exactly right, because one per row is the only thing left when two do not fit. From three columns upwards it is a cliff. At scale 1 with the default 520 minimum and 20 spacing, three columns need 1600. A width of 1599 stacks all three, although two columns and one gap need only 1060. The more columns an area has, the wider the range in which it gives up too early.

What I want is the largest number of columns per row whose minimum widths and gaps fit in the available width. I can get that by starting at the full count and stepping down while the existing inequality holds for the candidate count. Keeping the same strict less-than means a width that exactly meets a threshold still counts as fitting, both for the full row and for every smaller one. A division by minimum width plus spacing would be shorter, but it brings rounding at the exact thresholds and a zero divisor if both values are zero, and the loop over a handful of columns costs nothing.

I make this opt-in instead of changing the behaviour for everyone. The class documentation promises that the area stacks below the threshold, and `IsStacked` is described as something tests look at. A screen with three columns may well have been designed around full-width stacking, so switching it silently to two per row would be a visible change that nobody chose. With `WrapColumns` false, the step down goes straight from the full count to one, which reproduces the present two outcomes from the same loop.

`IsStacked` needs some care. Defining it as one column per row would be wrong for an area with a single visible column: today that reports stacked only when the width is below one minimum width, and a wide single column reports false. So I keep the original comparison against the full count and combine it with the per-row count being one. Without wrapping this gives the same value as before in every case: with several columns the count only reaches one when that comparison is true, and with one column the comparison decides alone. With wrapping, two columns per row reports false, which is correct because that is not a stack.

The stacked branches can then stay as they are. They already handle one column per row, and only the side-by-side branches have to learn about rows. I considered folding both into one general row loop, since a stack is just rows of one, but leaving the stacked path alone makes it easy to see that existing narrow layouts do not move. The local names in the row code have to differ from `height` and `y`, because those are declared inside the stacked blocks and C# rejects reusing them in the enclosing scope.

Within a row the rules carry over. Each column is measured at the shared column width with unbounded height, and the row is as tall as its tallest column. The area's height becomes the sum of the row heights plus `Spacing` between rows. I compute the gaps from the row count rather than adding a gap per row and subtracting the last one, because adding and subtracting a float can leave a single row's height slightly off from what it is now. With one row the gap term is zero and the result is the tallest column, as today.

Take three columns at width 1100, scale 1, and suppose their desired heights are 300, 200 and 400 regardless of width. The present code finds 1100 below 1600 and stacks, returning 300 + 200 + 400 plus two gaps of 20, so 940. With wrapping on, three per row fails, two per row needs 1060 and fits, and each column gets (1100 − 20) / 2 = 540. The rows are 300 and 400 tall, so the area is 720. With the content rectangle at the origin, the columns land at (0, 0), (560, 0) and (0, 320).

At width 1000 the same area cannot fit two per row either, so the count reaches one, `IsStacked` is true and the existing stack is used even with wrapping on. At 1600 all three fit and the width is (1600 − 40) / 3 = 520, with or without the setting. So the new mode only matters between 1060 and 1600 for three columns.

The last row can be short, as in the example. I keep its columns at the same width as the others and leave the remainder empty. Stretching a lone column across the row would break the equal-width promise in the class summary and would need a second width in both passes. Likewise, columns in a row keep their own desired height instead of being stretched to the tallest, which is what the side-by-side arrangement does today.

`ArrangeContent` must use the count chosen during measure, not work out a fresh one: the children's desired heights belong to the width they were measured at. It already relies on `IsStacked` in the same way, so storing the per-row count next to it follows the existing pattern, and the comment about ordering has to mention both. The stored value starts at one because `Chunk` throws on a size below one, and an area that has never been measured should not fail for that reason. Exposing it with a private setter also gives tests a direct way to see the choice, since `IsStacked` alone cannot tell two per row from three.

Tests should pin the boundaries: with three columns and wrapping on, 1060 gives two per row and 1059 stacks, while 1600 gives three and 1599 gives two. With wrapping off, 1599 must still stack. I would also check the 720 height and the three positions from the example, the equal width of the lone column in the last row, and that a single column below and above 520 reports `IsStacked` as true and false in both modes.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Arranges its children as equal-width columns, or stacks them vertically when the available
-/// width can't give every column at least <see cref="MinColumnWidth"/>.
+/// width can't give every column at least <see cref="MinColumnWidth"/>. With
+/// <see cref="WrapColumns"/> set it breaks them into rows first and stacks only as a last resort.
 /// </summary>
 /// <remarks>
 /// <para><b>Threshold.</b> The area stacks when the available width is less than the column
 /// count times <see cref="MinColumnWidth"/> plus the spacing between them, both scaled by the
 /// layout context.</para>
+/// <para><b>Wrapping.</b> With <see cref="WrapColumns"/> set, an area below that threshold
+/// applies it to ever fewer columns per row, and stacks only when not even two fit. Every
+/// column has the same width, so a short last row leaves its remainder empty.</para>
 /// <para>Stacked, children keep their own measurement — the area simply grows tall and the
 /// column it sits in can scroll.</para>
 /// </remarks>
@@ -15,15 +19,24 @@
 {
     /// <summary>
     /// Column width floor in logical pixels: how narrow each column may get before the area
-    /// falls back to a single vertical stack.
+    /// wraps or falls back to a single vertical stack.
     /// </summary>
     public float MinColumnWidth { get; set; } = 520f;
 
-    /// <summary>Gap in logical pixels between columns (block spacing).</summary>
+    /// <summary>Gap in logical pixels between columns and between rows (block spacing).</summary>
     public float Spacing { get; set; } = 20f;
+
+    /// <summary>
+    /// Whether columns that don't all fit side by side are broken into rows, as many per row as
+    /// fit, instead of going straight to a single vertical stack.
+    /// </summary>
+    public bool WrapColumns { get; set; }
 
     /// <summary>Whether the last measure stacked (diagnostic / for tests).</summary>
     public bool IsStacked { get; private set; }
+
+    /// <summary>Columns per row chosen by the last measure, never below 1 (diagnostic / for tests).</summary>
+    public int ColumnsPerRow { get; private set; } = 1;
 
     public UiElement Add(UiElement column)
     {
@@ -40,9 +53,12 @@
         }
 
         float spacing = context.Px(Spacing);
+        float minWidth = context.Px(MinColumnWidth);
         // With Px scale 1 and three columns: 3 × 520 + 2 × 20 = 1600, so any width under 1600
-        // stacks.
-        IsStacked = available.X < columns.Count * context.Px(MinColumnWidth) + (columns.Count - 1) * spacing;
+        // stacks, or with WrapColumns goes to two per row down to 2 × 520 + 20 = 1060.
+        ColumnsPerRow = FitColumns(available.X, columns.Count, minWidth, spacing);
+        // The width check keeps a single column that has enough room from counting as stacked.
+        IsStacked = ColumnsPerRow == 1 && available.X < columns.Count * minWidth + (columns.Count - 1) * spacing;
 
         if (IsStacked)
         {
@@ -60,15 +76,20 @@
             return new UiVec2(available.X, height + (columns.Count - 1) * spacing);
         }
 
-        float width = ColumnWidth(available.X, columns.Count, spacing);
-        float tallest = 0;
-        foreach (UiElement column in columns)
+        float width = ColumnWidth(available.X, ColumnsPerRow, spacing);
+        int rowCount = (columns.Count + ColumnsPerRow - 1) / ColumnsPerRow;
+        float rowsHeight = 0;
+        foreach (UiElement[] row in columns.Chunk(ColumnsPerRow))
         {
-            column.Measure(context, new UiVec2(width, float.PositiveInfinity));
-            tallest = MathF.Max(tallest, column.DesiredSize.Y);
+            foreach (UiElement column in row)
+            {
+                column.Measure(context, new UiVec2(width, float.PositiveInfinity));
+            }
+
+            rowsHeight += RowHeight(row);
         }
 
-        return new UiVec2(available.X, tallest);
+        return new UiVec2(available.X, rowsHeight + (rowCount - 1) * spacing);
     }
 
     protected override void ArrangeContent(LayoutContext context, UiRect contentRect)
@@ -76,7 +97,8 @@
         List<UiElement> columns = Columns();
         float spacing = context.Px(Spacing);
 
-        // Depends on IsStacked from the last measure, so Measure must run before Arrange.
+        // Depends on IsStacked and ColumnsPerRow from the last measure, so Measure must run
+        // before Arrange.
         if (IsStacked)
         {
             float y = contentRect.Y;
@@ -88,13 +110,36 @@
             return;
         }
 
-        float width = ColumnWidth(contentRect.Width, columns.Count, spacing);
-        float x = contentRect.X;
-        foreach (UiElement column in columns)
+        float width = ColumnWidth(contentRect.Width, ColumnsPerRow, spacing);
+        float rowTop = contentRect.Y;
+        foreach (UiElement[] row in columns.Chunk(ColumnsPerRow))
         {
-            column.Arrange(new UiRect(x, contentRect.Y, width, column.DesiredSize.Y));
-            x += width + spacing;
+            float x = contentRect.X;
+            foreach (UiElement column in row)
+            {
+                column.Arrange(new UiRect(x, rowTop, width, column.DesiredSize.Y));
+                x += width + spacing;
+            }
+
+            rowTop += RowHeight(row) + spacing;
         }
+    }
+
+    private int FitColumns(float available, int count, float minWidth, float spacing)
+    {
+        int perRow = count;
+        while (perRow > 1 && available < perRow * minWidth + (perRow - 1) * spacing)
+        {
+            // Without wrapping there is nothing between one full row and a stack.
+            perRow = WrapColumns ? perRow - 1 : 1;
+        }
+
+        return perRow;
+    }
+
+    private static float RowHeight(UiElement[] row)
+    {
+        return row.Max(c => c.DesiredSize.Y);
     }
 
     private static float ColumnWidth(float total, int count, float spacing)
